A level tutorial has a main list of turns and a second list of custom turns, but the custom turns can only be attached by assigning the field after the object is built. The constructor even checks its own, still-empty field for null, so that check is dead and always yields an empty list. Tutorials should be able to receive both sequences when they are created. Code that walks a tutorial should also have one safe way to ask for a sequence, its length, a turn by position and whether a position is the last, without repeating bounds and null checks. Existing construction calls must keep working unchanged.

Today the constructor of LevelTutorialData takes six arguments: the effects-disabled count, three flags, the optional LevelTutorialBase script and the main list of turns. Its last line assigns customTurns with a null-coalescing conditional. There is no parameter named customTurns, so the name resolves to the field. That field is still null while the constructor runs, so the conditional always takes the first branch. Every tutorial therefore starts with an empty customTurns list, and the check only looks like it does something.

The only way to give a tutorial custom turns is to assign the field afterwards. Elsewhere in the program a tutorial definition does exactly that, with tutorial.customTurns = new List<LevelTutorialData.Turn> { ... }. That works, but it splits one tutorial's definition across two statements. It also leaves open the case where something assigns null to customTurns later, and then any reader that trusted the "never null" intent of the constructor breaks.

I add an optional last parameter, customTurns, defaulting to null. This is the smallest change that makes the existing line mean what it says. With the parameter in scope, customTurns == null refers to the argument. A missing argument still gives an empty list, and a supplied list is kept as it is. Every current call passes six arguments, so each still compiles and still gets an empty custom list. The post-construction assignment keeps working because the field stays public and keeps its name and type.

I thought about a second constructor overload that chains to the first. The code suggests that route too, since both forms would exist. But an optional parameter gives the same source compatibility with less code, and it lets the existing conditional line stay exactly as written. The file already uses optional parameters in the constructors of TutorialCreatureData and Turn, so the change fits the file's style.

The second half of the need is reading the sequences. Anything that walks a tutorial has to pick turns or customTurns, check the index against Count, and guard against either list being null. The main list is stored exactly as passed, with no null replacement, and I do not want to change that default. The custom list can be reassigned to null after construction. I add a small public enum with Main and Custom, plus four methods. GetTurns returns the chosen list, or a fresh empty list when the field is null, so callers never see null. TurnCount returns that list's Count. GetTurn returns the turn at an index, or null when the index is negative or not less than the count. IsLastTurn is true only when the index equals the count minus one. Returning a fresh empty list instead of a shared static one means a caller that adds to the result cannot corrupt other tutorials. The cost is that adding to that temporary list does not attach anything to the tutorial, so the doc comment says this.

I keep the raw fields public and unchanged rather than hiding them behind the new methods. The scroll-building code reads tutorial.effectsDisabled, tutorial.showHands and the other fields directly, and a tutorial script assigns customTurns directly. Turning any of these into properties with different access would break those lines for no gain. The new methods are an additional, safer route, not a replacement.

Some edge cases. An empty main list gives TurnCount 0, GetTurn of any index null, and IsLastTurn of 0 false, because 0 is not equal to -1. A negative index gives null from GetTurn rather than an ArgumentOutOfRangeException from the list indexer. If customTurns is set to null after construction, GetTurns of Custom returns an empty list and the other helpers follow from it. None of this changes how Turn builds its effectHexes or how TutorialHighlightData uses its (-1, -1) sentinel.

Here is an example with a three-turn main list. Constructing with the six existing arguments gives customTurns empty, both before and after the change. GetTurn of Main at index 2 returns the third turn, and at index 3 returns null. IsLastTurn of Main at 2 is true. With a two-turn list passed as a seventh argument, the present code does not compile, because no seven-argument constructor exists. Under the new code customTurns is that same list object, TurnCount of Custom is 2, and GetTurn of Custom at 1 is its second turn.

Beyond the signature and the new members, the header comment needs mending. It currently says LevelTutorialData collects "the turns", which stops being a full description once two sequences can be passed in. I also document both list fields so that the non-null guarantee, and the fact that it does not survive a later null assignment, is written down where the fields are declared.

A test should pin several things down. The six-argument constructor yields a non-null, empty customTurns. The seven-argument form keeps the exact list instance passed in. Passing null for customTurns still yields an empty list. GetTurn returns null for -1 and for Count, and returns the right item inside that range for both sequences. GetTurns never returns null, even when turns was constructed as null or customTurns was set to null afterwards. IsLastTurn is false for every index of an empty sequence.

@@ -1,8 +1,10 @@
 /*
  * Holds tutorial content. Each Turn bundles a creature, text, a highlight, the hexes to match and
- * the hexes for effects. LevelTutorialData collects the turns with level-wide flags and an
- * optional LevelTutorialBase script. GameBoard.addSelectPowerup reads the current turn's first
- * effect hex to place a powerup selection.
+ * the hexes for effects. LevelTutorialData collects the main turns and an optional sequence of
+ * custom turns with level-wide flags and an optional LevelTutorialBase script. Both sequences can
+ * be given to the constructor and read by position through GetTurn, which returns null outside
+ * the sequence. GameBoard.addSelectPowerup reads the current turn's first effect hex to place a
+ * powerup selection.
  */
 using UnityEngine;
 
@@ -77,13 +79,27 @@
 			this.disableMatching = disableMatching;
 		}
 	};
+	/// <summary>
+	/// Names one of the two turn sequences a tutorial holds.
+	/// </summary>
+	public enum Sequence
+	{
+		Main,
+		Custom
+	}
 	public int effectsDisabled;
 	public bool finalSplash;
 	public bool addBonuses;
 	public bool showHands;
 	public LevelTutorialBase script;
+	/// <summary>
+	/// turns is the main sequence, stored as passed. customTurns is a second sequence, such as one
+	/// a script assigns while the level runs; it is never null after construction, but a later
+	/// assignment may replace it.
+	/// </summary>
 	public System.Collections.Generic.List<Turn> turns, customTurns;
-	public LevelTutorialData(int effectsDisabled, bool finalSplash, bool addBonuses, bool showHands, LevelTutorialBase script, System.Collections.Generic.List<Turn> turns)
+	public LevelTutorialData(int effectsDisabled, bool finalSplash, bool addBonuses, bool showHands, LevelTutorialBase script, System.Collections.Generic.List<Turn> turns,
+		System.Collections.Generic.List<Turn> customTurns = null)
 	{
 		this.effectsDisabled = effectsDisabled;
 		this.finalSplash = finalSplash;
@@ -93,4 +109,32 @@
 		this.turns = turns;
 		this.customTurns = customTurns == null ? new System.Collections.Generic.List<Turn>() : customTurns;
 	}
+	/// <summary>
+	/// Returns the turns of the given sequence. Never null: a missing list reads as a new empty
+	/// list, so adding to that result does not change the tutorial.
+	/// </summary>
+	public System.Collections.Generic.List<Turn> GetTurns(Sequence sequence)
+	{
+		var list = sequence == Sequence.Custom ? customTurns : turns;
+		return list == null ? new System.Collections.Generic.List<Turn>() : list;
+	}
+	public int TurnCount(Sequence sequence)
+	{
+		return GetTurns(sequence).Count;
+	}
+	/// <summary>
+	/// Returns the turn at index in the given sequence, or null when index is negative or not
+	/// less than the sequence's count.
+	/// </summary>
+	public Turn GetTurn(Sequence sequence, int index)
+	{
+		var list = GetTurns(sequence);
+		if (index < 0 || index >= list.Count)
+			return null;
+		return list[index];
+	}
+	public bool IsLastTurn(Sequence sequence, int index)
+	{
+		return index == TurnCount(sequence) - 1;
+	}
 }
